Chat messages are gone for good once they fade out or a sixth one pushes them off. A player who opens the chat entry row to reply often finds an empty or half-faded log and cannot see what they are answering.

While the entry row is open, show the last ten messages at full opacity, faded ones included, with the log lifted clear of the entry row. Once it closes, the log should look as it does now: at most five rows, each fading on its own timer, expired ones gone. Clearing the chat must forget everything.

The log has no memory beyond what is on screen. Rows live in `logArea.InnerElements`, with their remaining seconds in the separate `lifetimes` list, and both are cut at the same index. When a lifetime reaches zero, `Update` takes the entry out of both lists, and when `WriteLine` finds five rows it drops index 0 from both. After either, nothing refers to the message any more, so it cannot be brought back.

That hurts most at the moment chat matters. A message gets 7.5 seconds and fades over the last half of that. A player in the middle of a move may open the entry row well after that time, and the text they want to answer is already gone. Nothing in the countdown looks at whether the entry row is open, so rows also keep fading while the player types.

The root cause is that being on screen and being remembered are the same thing here. I want to separate them: a `history` list that owns the messages, and `logArea.InnerElements` as the part of it that should be showing right now. Each history entry holds its row and its remaining lifetime together, so the rule that two lists must stay aligned by index goes away, along with the `i--` step after a removal.

A smaller option is to stop counting down while the entry row is open. That keeps rows that are still alive, but does nothing for messages that expired before the player opened chat, which is the main case. Another is to leave expired rows in `logArea.InnerElements` and mark them hidden. But the network tests read every row in that list to get the chat text, so expired messages would start turning up there during ordinary play. I prefer that, with the entry row closed, the list holds only what it holds today.

To decide whether chat is open I read `textEntryArea.hidden` each time the log is rebuilt, instead of reacting to opening and closing. The textbox closes the entry row by setting that flag directly, so there is no close method here to hook into. Reading the flag in one helper, `RefreshLog`, covers every way the row can open or close, including `Clear`, which sets the same flag.

`RefreshLog` empties the existing list and fills it from `history`, oldest first. With the entry row open, every remembered message goes in at opacity 1. With it closed, a message goes in only if it is among the last `MAX_MESSAGES` and has time left, and its opacity follows the same formula as before. I keep the same list object and only change its contents. Rebuilding every frame touches at most ten entries, so I see no reason to track changes.

Take a row with 3.0 seconds left and a `deltaT` of 0.5. Today it drops to 2.5 and gets opacity 2.5 / 7.5 * 2, about 0.67, whether or not the player is typing. With the new lines it gets the same 0.67 when the entry row is closed and 1.0 when it is open. If instead it has 0.25 seconds left, the same step takes it to -0.25. Today it is deleted. Afterwards it leaves the visible list when chat is closed, stays in `history`, and shows at full opacity when chat is open.

Eviction needs the same care. Suppose seven messages arrive in quick succession with chat closed. Today the first two are dropped and messages three to seven remain, the newest at Y 0 and the third at -160. Under the new lines the closed view is the same five rows at the same positions, because `firstRecent` is 2. Opening the entry row then shows all seven, with the first at -240. The shift in `WriteLine` has to run over the whole history, not just the visible rows, or a returning message would land on top of a newer one.

There is also a layout matter. The newest row sits at zero inside `logArea`, which itself sits at zero in the panel, so it probably shares its space with the entry row. A live message could already collide with the entry row now and then, but showing history on every open would make that constant. I therefore move `logArea` up by one `ENTRY_HEIGHT` while the entry row is open and put it back to zero when it closes. Whether 40 units looks right at every scale still has to be checked on screen.

Lifetimes keep running while chat is open. If I paused them, closing the entry row would leave old messages hanging over the game for several more seconds. The price is that a message read while typing may vanish as soon as the row closes, but opening the row again brings it back. Lifetimes of expired entries go below zero and keep falling, which is harmless because the only test on them is whether they are above zero.

Ten is a compromise for the history size. It is twice the normal log, enough to cover a burst or a short exchange, and at 40 units a row it takes 400 units of height, which should still fit in a usual window. Anything longer would need scrolling, and that is a separate feature with its own input handling. The cap also limits memory, since `WriteLine` drops the oldest entry once ten are held.

`Clear` has to empty `history` as well as the visible rows. If it did not, the next rebuild would bring the old messages straight back, and a new game could show talk from the last one. `WriteLine` rebuilds the log straight away, so a caller that inspects the rows right after writing finds the new message there, as it does now.

A test should pin down four things. With the entry row closed, six messages leave five rows, and an update longer than 7.5 seconds leaves none. After that same update, opening the entry row and updating once brings back all six in order, each with opacity 1. Setting `textEntryArea.hidden` back to true and updating again empties the log. Finally, after `Clear`, opening the entry row shows nothing.

@@ -2,8 +2,9 @@
  * Runs an on-screen chat panel at the bottom center, made of a hidden entry row (a label and a
  * textbox) and a log of up to five message rows. WriteLine pushes text through the static
  * Instance, shifting older rows up and evicting the oldest. Update counts down each row's
- * remaining lifetime, fades the row during its final half and removes it at zero. WriteLine does
- * nothing until the constructor has set Instance.
+ * remaining lifetime, fades the row during its final half and takes it off screen at zero. The
+ * last ten messages are remembered, and all of them are shown while the entry row is open.
+ * WriteLine does nothing until the constructor has set Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
         const int ENTRY_HEIGHT = 40;
         const int ENTRY_WIDTH = 500;
         const float ENTRY_LIFE_TIME = 7.5f; //seonds
-        const int MAX_MESSAGES = 5;
+        const int MAX_MESSAGES = 5; // rows shown while the entry row is closed
+        const int MAX_HISTORY = 10; // messages remembered, all shown while the entry row is open
 
         // singleton
         public static ChatArea Instance = null;
@@ -33,11 +35,19 @@
 
         public UIObject textEntryArea = null, logArea;
         /// <summary>
-        /// Seconds left for each log row, index-aligned with logArea.InnerElements. Every add or
-        /// remove must touch both lists at the same index, or the rows and their timers fall out of
-        /// step.
+        /// A remembered message: its row and the seconds it has left on screen during play.
         /// </summary>
-        List<float> lifetimes;
+        class LogEntry
+        {
+            public UIObject row;
+            public float lifetime;
+        }
+
+        /// <summary>
+        /// The latest messages, oldest first, including expired ones. logArea.InnerElements holds
+        /// only the rows showing right now and is rebuilt from this list by RefreshLog.
+        /// </summary>
+        List<LogEntry> history;
 
         public ChatArea()
             : base(new Vector2(0, -65), new Vector2(800, 50), HAlign.Center, VAlign.Bottom, false, ContentType.Structural, "")
@@ -55,7 +65,7 @@
             textEntryArea.hidden = true;
             InnerElements.Add(textEntryArea);
 
-            lifetimes = new List<float>();
+            history = new List<LogEntry>();
             logArea = new UIObject(Vector2.Zero, Vector2.Zero, HAlign.Left, VAlign.Top, false, ContentType.Structural, "");
             InnerElements.Add(logArea);
 
@@ -73,32 +83,30 @@
                 return;
 
             // move all those buggers up
-            foreach (UIObject child in Instance.logArea.InnerElements)
+            foreach (LogEntry entry in Instance.history)
             {
                 // Each existing row moves up one entry height so that the new row can take the top
-                // slot at position zero.
-                child.pos.Y -= ENTRY_HEIGHT;
+                // slot at position zero. Rows that are off screen move too, so they come back in
+                // the right place.
+                entry.row.pos.Y -= ENTRY_HEIGHT;
             }
 
-            // At five rows the oldest row (index 0) is dropped from both lists, so the log never
-            // holds more than MAX_MESSAGES.
-            if (Instance.logArea.InnerElements.Count == MAX_MESSAGES)
-            {
-                Instance.logArea.InnerElements.RemoveAt(0);
-                Instance.lifetimes.RemoveAt(0);
-            }
+            // The oldest message (index 0) is forgotten once the history is full.
+            if (Instance.history.Count == MAX_HISTORY)
+                Instance.history.RemoveAt(0);
 
-            Instance.logArea.InnerElements.Add(new UIObject(Vector2.Zero, new Vector2(ENTRY_WIDTH, ENTRY_HEIGHT), HAlign.Left, VAlign.Top, false, ContentType.Structural, "", new List<UIObject>() {
+            UIObject row = new UIObject(Vector2.Zero, new Vector2(ENTRY_WIDTH, ENTRY_HEIGHT), HAlign.Left, VAlign.Top, false, ContentType.Structural, "", new List<UIObject>() {
                 new Label(new Vector2(0,0), HAlign.Left, VAlign.Center, line, Label.Style.Chat)
-            }));
-            Instance.lifetimes.Add(ENTRY_LIFE_TIME);
+            });
+            Instance.history.Add(new LogEntry() { row = row, lifetime = ENTRY_LIFE_TIME });
+            Instance.RefreshLog();
         }
 
         public static void Clear()
         {
             if (ChatArea.Instance != null)
             {
-                ChatArea.Instance.lifetimes.Clear();
+                ChatArea.Instance.history.Clear();
                 ChatArea.Instance.logArea.InnerElements.Clear();
                 ChatArea.Instance.textEntryArea.hidden = true;
             }
@@ -118,20 +126,41 @@
 
             justActivated = false;
 
-            // After a removal, i steps back so the element that slid into slot i is not skipped.
-            // Opacity is the remaining lifetime over half the total, capped at 1. With 3.0 s left
-            // it is 3 / 7.5 * 2 = 0.8, and any row with more than 3.75 s left stays fully opaque.
-            for (int i = 0; i < lifetimes.Count; i++)
+            // Timers keep running while the entry row is open, so closing it does not leave old
+            // messages hanging over the game.
+            foreach (LogEntry entry in history)
+                entry.lifetime -= deltaT;
+
+            RefreshLog();
+        }
+
+        /// <summary>
+        /// Rebuilds the visible rows from the history. The textbox hides textEntryArea directly, so
+        /// the flag is read here every time instead of being tracked on open and close.
+        /// </summary>
+        void RefreshLog()
+        {
+            bool entryOpen = !textEntryArea.hidden;
+
+            // The newest row sits at position zero, so the log is lifted clear of an open entry row.
+            logArea.pos.Y = entryOpen ? -ENTRY_HEIGHT : 0;
+
+            logArea.InnerElements.Clear();
+            int firstRecent = history.Count - MAX_MESSAGES;
+            for (int i = 0; i < history.Count; i++)
             {
-                lifetimes[i] = lifetimes[i] - deltaT;
-                if (lifetimes[i] <= 0)
-                {
-                    lifetimes.RemoveAt(i);
-                    logArea.InnerElements.RemoveAt(i);
-                    i--;
-                }
+                LogEntry entry = history[i];
+
+                // Opacity is the remaining lifetime over half the total, capped at 1. With 3.0 s left
+                // it is 3 / 7.5 * 2 = 0.8, and any row with more than 3.75 s left stays fully opaque.
+                if (entryOpen)
+                    entry.row.opacity = 1.0f;
+                else if (i >= firstRecent && entry.lifetime > 0)
+                    entry.row.opacity = Math.Min(1.0f, entry.lifetime / ENTRY_LIFE_TIME * 2.0f);
                 else
-                    logArea.InnerElements[i].opacity = Math.Min(1.0f, lifetimes[i] / ENTRY_LIFE_TIME * 2.0f);
+                    continue;
+
+                logArea.InnerElements.Add(entry.row);
             }
         }
     }
